The tests can only begin as a first launch. Start always clears the saved settings before the first scene loads, so a test that needs a returning player with a saved level, best score, rate answer or muted music has to start at the menu, write the setting afterwards and reload a scene. That never checks what a returning player sees when the game first opens, and it makes those tests longer than they need to be. Tests should be able to launch with chosen saved settings already in place. The launch with muted music and sound, and with a saved level, should each be checked.

Every test goes through Start, which calls PlayerPrefs.DeleteAll, resets the shared static flags, redirects the console and then calls Play.Start before moving to the scene under test. Nothing can be saved between the DeleteAll and Play.Start, so the first scene always sees empty settings. The game only looks like a returning player's if a setting is written after at least one scene has been built and a scene is then loaded again.

Several tests already work around this. The back test starts at the menu, saves Rate 1 and reloads the menu before sending back. The best-score test starts at the menu, saves BestScore 7 and only then loads scene 2. The level 10 test starts at the menu, saves CurLevel 10 and loads scene 11. Each one builds a scene it does not care about and relies on the reload to pick up a value written too late for the launch itself.

There is also a real gap in coverage. The music test shows that reloading the menu restores the muted state from the saved MusicVolume, and the sound test shows the same for Stop_sound after a reload. Neither shows that a game opened with music and sound already switched off shows them as off from the very first menu. Likewise the comment "On a first launch the menu saves CurLevel 1" describes the first-launch case, and the level test shows a CurLevel written later survives a reload, but no test shows that a level saved before the game starts survives the launch through the splash screen.

I want Start to accept the saved settings a returning player would have, written after the clearing and before Play.Start. The plain two-argument form stays as it is, since nearly every test uses Start(level) or Start(level, true), and it simply forwards to the new form with no settings. The new form takes the level, an array of settings and the same optional fading flag. Putting the array second keeps Start(0, true) and Start(2) binding to the old signature without any ambiguity: a bool can never match a string array.

For the format I choose "name value" strings such as "CurLevel 4", split on the space, with the value parsed as a whole number and saved through PlayerPrefs.SetInt. That mirrors the space-separated form of the set commands the tests already send, and every setting the tests read goes through GetInt, so integers are enough. I considered a params array, but with the optional bool before it, a call like Start(1, "CurLevel 4") would try to bind the string to fading and fail to compile, so an explicit new[] { ... } array is clearer. A setter helper called after Start would not solve anything, because by then scene 0 has already started.

As an example, Start(1, new[] { "CurLevel 4" }) today does not exist; the nearest equivalent is Start(1), which loads the menu with no CurLevel, so the menu saves 1, and a later SetInt to 4 takes effect only after Load(1). Under the new form the entry splits into "CurLevel" and "4", SetInt("CurLevel", 4) runs before Play.Start, and scene 0 and the menu both load with 4 already saved. Start(0, true) still clears the settings, saves nothing extra and leaves the fade running, exactly as before.

A malformed entry, one with no space or a value that is not a number, throws from the index or from int.Parse. That is the right outcome in a test helper: the test fails loudly at its first line instead of running with a setting silently missing. Settings that are not given stay unset, so a test can make a launch partly first-time and partly returning, for instance a saved Rate with no saved level.

The comment on the clearing must change, since "every test starts as a first launch" is no longer always true; it should say that this holds unless saved settings are given. The back test's later comment that Start resets the settings, so Rate is unset again, stays true because the second Start there passes nothing.

I then rewrite the three workaround tests to launch with their settings. The back test launches at the menu with Rate 1 and sends back, asserting Engine.quit as before. The score test launches in scene 2 with BestScore 7 and keeps every check on the score text, ScoreUpdate.BestScore and the saved best. The level 10 test launches straight into scene 11 with CurLevel 10 and still asserts the wrap to CurLevel 1 and the return to scene 1. None of the checks change; only the setup is shorter. The loop over levels 1 to 4 keeps writing CurLevel between loads, because it changes the value on each pass and has nothing to do with the launch.

Two new tests pin down the returning launch itself. One starts at the splash with CurLevel 3 saved, taps through to the menu, waits out its fade-in, checks the saved level is still 3 rather than reset to 1, and taps Level_1 to land in scene 4, following the level N to scene N + 1 rule stated in the existing test. This probably depends on the menu deciding a first launch by the absence of CurLevel; the test is exactly what confirms that. The other launches the menu with MusicVolume 0 and SoundVolume 0 and checks that both Stop markers exist, that the menu music is silent, that the settings still read 0, and that an item's found sound in scene 2 plays at volume 0.

The timing in the splash test follows the existing splash cases: Start waits 0.6 s, a tap plus 0.6 s reaches scene 1, and another 0.6 s lets the menu's 0.5 s fade-in end so the Level_1 tap counts. The test checks scene 1 after the first wait and scene 4 after the last.

@@ -28,8 +28,19 @@
 
 	// A first launch at scene LEVEL, with its fade-in over unless FADING.
 	void Start (int level, bool fading = false) {
-		// Clears the settings and saves them empty, so every test starts as a first launch.
+		Start(level, new string[0], fading);
+	}
+
+	// A launch at scene LEVEL by a player who has played before: each entry of SAVED is a setting
+	// name and a whole number, such as "CurLevel 4", saved before the first scene loads.
+	void Start (int level, string[] saved, bool fading = false) {
+		// Clears the settings and saves them empty, so every test starts as a first launch unless
+		// SAVED brings settings back.
 		PlayerPrefs.DeleteAll();
+		foreach(string setting in saved){
+			string[] parts = setting.Split(' ');
+			PlayerPrefs.SetInt(parts[0], int.Parse(parts[1]));
+		}
 		Time.timeScale = 1f;
 		// These flags are static and would carry over from an earlier test.
 		Pause.pause = Info.info = Please_Rate.Rate_Status = CameraController.Show_NewBestScore = false;
@@ -129,6 +140,19 @@
 		Run("tap Level_1", "wait 0.6");
 		// Saved level N is played in scene N + 1, so level 4 opens scene 5.
 		Assert.Equal(5, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void A_returning_player_keeps_the_saved_level_at_launch () {
+		// Saved before the splash, the level is not reset to 1 as on a first launch.
+		Start(0, new[] { "CurLevel 3" });
+		Run("tap Splash", "wait 0.6");
+		Assert.Equal(1, Application.loadedLevel);
+		// The wait lets the menu's fade-in end before Level_1 is tapped.
+		Run("wait 0.6");
+		Assert.Equal(3, PlayerPrefs.GetInt("CurLevel"));
+		Run("tap Level_1", "wait 0.6");
+		Assert.Equal(4, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -163,6 +187,20 @@
 		Run("tap Sound", "wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundVolume"));
 		Assert.Null(Find("Stop_sound(Clone)"));
+	}
+
+	[Fact]
+	public void Saved_muted_music_and_sound_are_shown_at_launch () {
+		// Both switches were turned off in an earlier game, so the first menu must show them off.
+		Start(1, new[] { "MusicVolume 0", "SoundVolume 0" });
+		Assert.NotNull(Find("Stop_music(Clone)"));
+		Assert.NotNull(Find("Stop_sound(Clone)"));
+		Assert.Equal(0f, Audio("Menu music").volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicVolume"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundVolume"));
+		Load(2);
+		Run("tap Item_1");
+		Assert.Equal(0f, Audio("Sound_findedItem(Clone)").volume);
 	}
 
 	[Fact]
@@ -207,10 +245,8 @@
 
 	[Fact]
 	public void Back_leaves_a_level_and_asks_before_quitting_the_menu () {
-		Start(1);
 		// With Rate already saved, back on the menu quits at once instead of prompting.
-		PlayerPrefs.SetInt("Rate", 1);
-		Load(1);
+		Start(1, new[] { "Rate 1" });
 		Run("back");
 		Assert.True(Engine.quit);
 		// Start resets the settings, so Rate is unset again for the rest of the test.
@@ -302,11 +338,9 @@
 
 	[Fact]
 	public void Level_10_done_wraps_to_level_1_and_the_menu () {
-		Start(1);
-		PlayerPrefs.SetInt("CurLevel", 10);
 		// Saved level 10 plays in scene 11; finishing it wraps the saved level to 1 and returns to
 		// the menu.
-		Load(11);
+		Start(11, new[] { "CurLevel 10" });
 		Run(FindAllItems);
 		Run("wait 2.7");
 		Assert.Equal(1, PlayerPrefs.GetInt("CurLevel"));
@@ -382,9 +416,7 @@
 
 	[Fact]
 	public void Score_counts_while_the_player_lives_and_the_best_is_kept () {
-		Start(1);
-		PlayerPrefs.SetInt("BestScore", 7);
-		Load(2);
+		Start(2, new[] { "BestScore 7" });
 		Run("wait 1.5");
 		// 0.6 + 1.5 = 2.1 s gives a score of 2, below the saved best of 7.
 		Assert.Equal("2", Text("Score"));
